When the chosen folder lacks one of the bitmaps the converter expects, the run clears the buffer, converts images up to the missing one and then stops with a raw exception. That exception names only the first missing file and escapes the button handler. Whoever prepares the folder has to fix one file, click again and repeat until nothing is missing. Before any work starts, the converter should check the folder for every expected input. It should list all missing file names at once and leave the run cleanly without half a conversion.

GenerujFs starts by calling StartNew, which zeroes the buffer and resets the entry counter and write address. It then walks Window from 0 to 54 and picks a file name and a format for each index through a chain of 55 separate if statements, calling KonvertujObrazek on each. KonvertujObrazek opens the file with File.Open, so the first absent file raises FileNotFoundException from inside the loop. By then some images are already converted into BinImage. SaveFs is never reached, so FileSys.bin is not written. The exception leaves GenerujFs, and in the click path it leaves button4_Click with nothing to catch it.

The root cause is that the list of expected files exists only as that if chain. Nothing can ask which files the run will need, so nothing can check them in advance. The list also repeats itself: 31.bmp sits at indices 9, 41 and 42. Any check written against the chain would have to repeat all 55 names a second time, and the two copies would drift apart.

I want the names and formats to live in one place as data, and both the pre-flight check and the conversion loop should read from it. I will use two static readonly arrays on the form. One holds the file names in Window order and the other holds the matching format. The names go several to a line with index comments, so the order of the old chain can be checked against the comments: logo.bmp at 0, then up1 to door_op2 at 1 to 8, 31.bmp at 9, 0.bmp to 30.bmp at 10 to 40, 31.bmp twice at 41 and 42, the status screens at 43 to 48, logo2 and pozadi at 49 and 50, and up3, dwn3, up4, dwn4 at 51 to 54. The format array is 0 at index 0, 1 from 1 to 50 and 0 from 51 to 54. That matches the Format assignments in the chain exactly. The comment on the two format sizes moves onto that array, because that is now where a format is chosen.

I considered a single array of pairs in place of two parallel arrays. In this file's style, with plain arrays of UInt16 and UInt32 throughout, that would mean bringing in Tuple or a new struct just to hold two values. Parallel arrays with row comments fit the existing code better. The loop bound becomes SouboryObrazku.Length, and with 55 entries the loop still runs 55 times. The progress bar maximum of 55 and the loop-index comment stay true, and I note the table size in that comment.

The check itself is a small method that walks the name array, tests each path with File.Exists and collects the missing names into a List<String>. It adds a name only if the list does not already contain it, so a missing 31.bmp is reported once, not three times. VlozLogo2 opens logo2.bmp after the loop, but logo2.bmp is already entry 49 in the table, so the same check covers it. List needs System.Collections.Generic, so I add that using at the top.

In GenerujFs the check runs before StartNew. If anything is missing, GenerujFs writes the count to textBox1 and throws FileNotFoundException with a message that names the folder and joins the missing names with commas. I use String.Join over ToArray so it works without the IEnumerable overload. No buffer clearing and no conversion happen in that case.

Throwing, and not just returning, is deliberate. Code that invokes GenerujFs directly, such as the test that sets CestaSlozky by reflection and invokes the method, today gets a FileNotFoundException (wrapped by reflection) when a file is absent. After the change it still gets the same exception type for the same situation, only earlier and with a fuller message. With a complete folder, GenerujFs behaves exactly as before: the table yields the same 55 paths and formats in the same order, so the output bytes do not change.

The user-facing side is button4_Click. I wrap the GenerujFs call in a try with a catch for FileNotFoundException that shows the exception message in a warning MessageBox. MessageBox comes from System.Windows.Forms, which the file already imports. I catch only this one exception type. The InvalidDataException for an image with more than 128 colours keeps its current behaviour, because this task is not about that. If a file vanishes between the check and its conversion, File.Open's own FileNotFoundException lands in the same catch, which is reasonable. In that case textBox1 still says whatever the last conversion step set.

The header comment at the top says GenerujFs resets the buffer and runs KonvertujObrazek on 55 named files. I extend it to say that it first checks that every file exists and stops with the list of missing ones. Otherwise the header would no longer describe the method's first step.

Take a folder that has everything except servis.bmp. Today StartNew clears the buffer, Window 0 through 47 convert, and at Window 48 File.Open throws with the full path of servis.bmp. The buffer holds 48 directory entries and their packets, nothing is saved, and the exception escapes the click handler. With the new lines the check returns a one-element list containing servis.bmp, and textBox1 shows "Missing 1 file(s)". The thrown message is "Missing input files in <folder>: servis.bmp", which the click handler shows in a message box. BinImage is never touched and no image is read.

Now take a folder lacking both 31.bmp and dwn4.bmp. Today the run stops at Window 9 and reports only 31.bmp. Once that is fixed, the next click converts 54 images and then fails on dwn4.bmp. With the new lines one click reports "31.bmp, dwn4.bmp". Because of the Contains test, 31.bmp appears once even though the table lists it three times.

For edge cases, an empty or wrong folder reports every distinct name at once, which is long but accurate. Paths are still built as CestaSlozky plus a backslash plus the name, the same way the old chain built them, so the check and the conversion test the same strings. File.Exists returns false for a path that is a directory or that cannot be accessed. The later File.Open would fail on such a path too, so treating it as missing matches the real outcome.

A test should cover four cases. First, a complete folder still produces a FileSys.bin identical to the one produced before. Second, a folder missing several files makes the invoked GenerujFs fail with an inner FileNotFoundException whose message contains every missing name exactly once. Third, in that failure case no FileSys.bin is created. Fourth, a folder missing only logo2.bmp is caught by the pre-flight check before any image is converted, not by VlozLogo2 after the loop.

@@ -1,7 +1,8 @@
 /*
  * Converts a fixed set of BMP files from a chosen folder into one binary file, FileSys.bin, which
  * is built in memory and then written to that folder. The button click picks the folder. GenerujFs
- * then resets the buffer, runs KonvertujObrazek on 55 named files in a fixed order, adds logo2.bmp
+ * first checks that every expected file exists and stops with a list of the missing ones, then
+ * resets the buffer, runs KonvertujObrazek on 55 named files in a fixed order, adds logo2.bmp
  * as raw pixels and saves. Each converted image becomes 16-bit 5-6-5 colours in 240-pixel lines,
  * run-length coded against a palette of at most 128 colours, and is appended to the buffer with an
  * 8-byte directory entry at the buffer's start. The buffer, palette, entry counter and write
@@ -9,6 +10,7 @@
  * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -65,6 +67,42 @@
         /// like an empty slot.
         /// </summary>
         UInt32[] PaletaBarev = new UInt32[256];     //Color palette inside image
+        /// <summary>
+        /// Input files in conversion order; the index is the directory entry number. The same
+        /// name may appear more than once. logo2.bmp is listed here, so the existence check also
+        /// covers the raw copy made by VlozLogo2.
+        /// </summary>
+        static readonly String[] SouboryObrazku =
+        {
+            "logo.bmp",                                                         // 0
+            "up1.bmp", "dwn1.bmp", "up2.bmp", "dwn2.bmp",                       // 1..4
+            "door_cl1.bmp", "door_op1.bmp", "door_cl2.bmp", "door_op2.bmp",     // 5..8
+            "31.bmp",                                                           // 9
+            "0.bmp", "1.bmp", "2.bmp", "3.bmp", "4.bmp",                        // 10..14
+            "5.bmp", "6.bmp", "7.bmp", "8.bmp", "9.bmp",                        // 15..19
+            "10.bmp", "11.bmp", "12.bmp", "13.bmp", "14.bmp",                   // 20..24
+            "15.bmp", "16.bmp", "17.bmp", "18.bmp", "19.bmp",                   // 25..29
+            "20.bmp", "21.bmp", "22.bmp", "23.bmp", "24.bmp",                   // 30..34
+            "25.bmp", "26.bmp", "27.bmp", "28.bmp", "29.bmp",                   // 35..39
+            "30.bmp", "31.bmp", "31.bmp",                                       // 40..42
+            "pozarni.bmp", "pretizeno.bmp", "porucha.bmp",                      // 43..45
+            "uklid.bmp", "batjizda.bmp", "servis.bmp",                          // 46..48
+            "logo2.bmp", "pozadi.bmp",                                          // 49..50
+            "up3.bmp", "dwn3.bmp", "up4.bmp", "dwn4.bmp"                        // 51..54
+        };
+        /// <summary>
+        /// Format of each entry in SouboryObrazku. Format 0 files are converted as 76800 pixels
+        /// (320 lines of 240). Format 1 files are converted as 38400 pixels (160 lines).
+        /// </summary>
+        static readonly UInt16[] FormatyObrazku =
+        {
+            0, 1, 1, 1, 1, 1, 1, 1, 1, 1,   // 0..9
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,   // 10..19
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,   // 20..29
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,   // 30..39
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1,   // 40..49
+            1, 0, 0, 0, 0                   // 50..54
+        };
 
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button4;
@@ -130,7 +168,15 @@
                     // GenerujFs reads CestaSlozky to build every input and output path, so it must
                     // be set before the call.
                     CestaSlozky = folderBrowserDialog1.SelectedPath;
-                    GenerujFs();
+                    try
+                    {
+                        GenerujFs();
+                    }
+                    catch (FileNotFoundException ex)
+                    {
+                        // Missing inputs are reported here; FileSys.bin is not written in that case.
+                        MessageBox.Show(ex.Message, "Missing files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
 
@@ -141,6 +187,14 @@
         //--------------------------------------------------------------
         private void GenerujFs()
         {
+            // Checks every input before anything is cleared or converted, so missing files are
+            // reported together by name instead of the run stopping part way through.
+            List<String> Chybejici = NajdiChybejiciSoubory();
+            if (Chybejici.Count > 0)
+            {
+                textBox1.Text = "Missing " + Chybejici.Count + " file(s)";
+                throw new FileNotFoundException("Missing input files in " + CestaSlozky + ": " + String.Join(", ", Chybejici.ToArray()));
+            }
             // Clears the buffer and resets the entry counter and write address, so a second click
             // does not append to the previous output.
             StartNew();
@@ -148,78 +202,36 @@
             UInt16 Format = 0;
             String Soubor = "";
             // The loop index equals the directory entry number, because each KonvertujObrazek call
-            // adds exactly one entry. The progress bar maximum of 55 matches this count.
-            for (Window = 0; Window < 55; Window++)
+            // adds exactly one entry. The table holds 55 entries, matching the progress bar maximum
+            // of 55.
+            for (Window = 0; Window < SouboryObrazku.Length; Window++)
             {
                 progressBar1.Value = Window;
-                // Format 0 files are converted as 76800 pixels (320 lines of 240). Format 1 files
-                // are converted as 38400 pixels (160 lines).
-                if (Window == 0) { Soubor = CestaSlozky + "\\logo.bmp"; Format = 0; }
-                if (Window == 1) { Soubor = CestaSlozky + "\\up1.bmp"; Format = 1; }
-                if (Window == 2) { Soubor = CestaSlozky + "\\dwn1.bmp"; Format = 1; }
-                if (Window == 3) { Soubor = CestaSlozky + "\\up2.bmp"; Format = 1; }
-                if (Window == 4) { Soubor = CestaSlozky + "\\dwn2.bmp"; Format = 1; }
-                if (Window == 5) { Soubor = CestaSlozky + "\\door_cl1.bmp"; Format = 1; }
-                if (Window == 6) { Soubor = CestaSlozky + "\\door_op1.bmp"; Format = 1; }
-                if (Window == 7) { Soubor = CestaSlozky + "\\door_cl2.bmp"; Format = 1; }
-                if (Window == 8) { Soubor = CestaSlozky + "\\door_op2.bmp"; Format = 1; }
-
-                if (Window == 9) { Soubor = CestaSlozky + "\\31.bmp"; Format = 1; }
-                if (Window == 10) { Soubor = CestaSlozky + "\\0.bmp"; Format = 1; }
-                if (Window == 11) { Soubor = CestaSlozky + "\\1.bmp"; Format = 1; }
-                if (Window == 12) { Soubor = CestaSlozky + "\\2.bmp"; Format = 1; }
-                if (Window == 13) { Soubor = CestaSlozky + "\\3.bmp"; Format = 1; }
-                if (Window == 14) { Soubor = CestaSlozky + "\\4.bmp"; Format = 1; }
-                if (Window == 15) { Soubor = CestaSlozky + "\\5.bmp"; Format = 1; }
-                if (Window == 16) { Soubor = CestaSlozky + "\\6.bmp"; Format = 1; }
-                if (Window == 17) { Soubor = CestaSlozky + "\\7.bmp"; Format = 1; }
-                if (Window == 18) { Soubor = CestaSlozky + "\\8.bmp"; Format = 1; }
-                if (Window == 19) { Soubor = CestaSlozky + "\\9.bmp"; Format = 1; }
-                if (Window == 20) { Soubor = CestaSlozky + "\\10.bmp"; Format = 1; }
-                if (Window == 21) { Soubor = CestaSlozky + "\\11.bmp"; Format = 1; }
-                if (Window == 22) { Soubor = CestaSlozky + "\\12.bmp"; Format = 1; }
-                if (Window == 23) { Soubor = CestaSlozky + "\\13.bmp"; Format = 1; }
-                if (Window == 24) { Soubor = CestaSlozky + "\\14.bmp"; Format = 1; }
-                if (Window == 25) { Soubor = CestaSlozky + "\\15.bmp"; Format = 1; }
-                if (Window == 26) { Soubor = CestaSlozky + "\\16.bmp"; Format = 1; }
-                if (Window == 27) { Soubor = CestaSlozky + "\\17.bmp"; Format = 1; }
-                if (Window == 28) { Soubor = CestaSlozky + "\\18.bmp"; Format = 1; }
-                if (Window == 29) { Soubor = CestaSlozky + "\\19.bmp"; Format = 1; }
-                if (Window == 30) { Soubor = CestaSlozky + "\\20.bmp"; Format = 1; }
-                if (Window == 31) { Soubor = CestaSlozky + "\\21.bmp"; Format = 1; }
-                if (Window == 32) { Soubor = CestaSlozky + "\\22.bmp"; Format = 1; }
-                if (Window == 33) { Soubor = CestaSlozky + "\\23.bmp"; Format = 1; }
-                if (Window == 34) { Soubor = CestaSlozky + "\\24.bmp"; Format = 1; }
-                if (Window == 35) { Soubor = CestaSlozky + "\\25.bmp"; Format = 1; }
-                if (Window == 36) { Soubor = CestaSlozky + "\\26.bmp"; Format = 1; }
-                if (Window == 37) { Soubor = CestaSlozky + "\\27.bmp"; Format = 1; }
-                if (Window == 38) { Soubor = CestaSlozky + "\\28.bmp"; Format = 1; }
-                if (Window == 39) { Soubor = CestaSlozky + "\\29.bmp"; Format = 1; }
-                if (Window == 40) { Soubor = CestaSlozky + "\\30.bmp"; Format = 1; }
-                if (Window == 41) { Soubor = CestaSlozky + "\\31.bmp"; Format = 1; }
-                if (Window == 42) { Soubor = CestaSlozky + "\\31.bmp"; Format = 1; }
-                if (Window == 43) { Soubor = CestaSlozky + "\\pozarni.bmp"; Format = 1; }
-                if (Window == 44) { Soubor = CestaSlozky + "\\pretizeno.bmp"; Format = 1; }
-                if (Window == 45) { Soubor = CestaSlozky + "\\porucha.bmp"; Format = 1; }
-                if (Window == 46) { Soubor = CestaSlozky + "\\uklid.bmp"; Format = 1; }
-                if (Window == 47) { Soubor = CestaSlozky + "\\batjizda.bmp"; Format = 1; }
-                if (Window == 48) { Soubor = CestaSlozky + "\\servis.bmp"; Format = 1; }
-                if (Window == 49) { Soubor = CestaSlozky + "\\logo2.bmp"; Format = 1; }
-                if (Window == 50) { Soubor = CestaSlozky + "\\pozadi.bmp"; Format = 1; }
-
-                if (Window == 51) { Soubor = CestaSlozky + "\\up3.bmp"; Format = 0; }
-                if (Window == 52) { Soubor = CestaSlozky + "\\dwn3.bmp"; Format = 0; }
-                if (Window == 53) { Soubor = CestaSlozky + "\\up4.bmp"; Format = 0; }
-                if (Window == 54) { Soubor = CestaSlozky + "\\dwn4.bmp"; Format = 0; }
-
-
-
+                Soubor = CestaSlozky + "\\" + SouboryObrazku[Window];
+                Format = FormatyObrazku[Window];
                 KonvertujObrazek(Soubor, Format);
             }
             // Runs after the loop. It writes into a fixed area and does not touch the directory,
             // the entry counter or the write address.
             VlozLogo2(CestaSlozky + "\\logo2.bmp");
             SaveFs();
+        }
+
+        //--------------------------------------------------------------
+        // Function list input files missing from the chosen folder
+        //--------------------------------------------------------------
+        private List<String> NajdiChybejiciSoubory()
+        {
+            // Each name is listed once, even when the table uses it for several entries.
+            List<String> Chybejici = new List<String>();
+            foreach (String Nazev in SouboryObrazku)
+            {
+                if (!File.Exists(CestaSlozky + "\\" + Nazev) && !Chybejici.Contains(Nazev))
+                {
+                    Chybejici.Add(Nazev);
+                }
+            }
+            return Chybejici;
         }
 
         //--------------------------------------------------------------
